Admitting a checkpoint under a transaction identity that is already admitted reports it as already admitted even when the proposal names different affected objects. Such a proposal must be refused as contradicting the admitted record, so no transition proceeds on objects nobody admitted. Listing the same objects in another order must still count as already admitted.

When an active record exists and reconstructs, the present condition compares only PredecessorValue and TargetValue, and if both match it answers AlreadyAdmitted with the existing record. The comment above it says so openly: a proposal that differs only in affected objects is treated as already admitted. That is the fault. The affected objects are part of what a checkpoint states, and a caller that gets AlreadyAdmitted will probably go ahead with its own proposal. Object1AuthorityTransition takes this store as a parameter, so it is a likely place for that to matter.

Take an admitted record with predecessor P1, target T2 and affected objects X and Y, and a proposal under the same identity with P1, T2, X and Z. Today both comparisons hold and the result is AlreadyAdmitted, although Z was never recorded. With the affected objects in the condition, it is false and control passes beyond the block, where a mismatch in predecessor or target already goes today; that is probably the contradiction refusal, which suits this case too. If the proposal lists Y and then X, the condition still holds and the answer stays AlreadyAdmitted.

I compare the objects by their ToString text, because the admitted side has been read back from disk and the text is probably what the record holds for each object. Comparing the two collections directly with == risks testing references, which would turn an honest retry into a refusal. I sort both sides ordinally before SequenceEqual, since I see no meaning in the order and a retry may enumerate differently. I prefer sorting to a set comparison because it also keeps the number of entries: X, X against X counts as different. Two empty lists compare equal.

The comment above the condition becomes false and has to be rewritten. Nothing about the stored format needs to change. Tests should pin down a changed object, an added object and a dropped object under one identity, none of which may yield AlreadyAdmitted, and an identical and a reordered proposal, which both must. It still has to be checked that the object text survives the round trip through the record unchanged; the identical retry test covers that.

@@ -112,10 +112,11 @@
                     "an admitted checkpoint exists for this transaction but does not " +
                     "reconstruct; it is not replaced.");
             }
-            // Only predecessor and target are compared; a proposal that differs only in affected
-            // objects is treated as already admitted.
+            // Predecessor, target and affected objects must all agree; a proposal that names other
+            // objects is not covered by the admitted record.
             if (existing.PredecessorValue == proposed.PredecessorValue &&
-                existing.TargetValue == proposed.TargetValue)
+                existing.TargetValue == proposed.TargetValue &&
+                SameAffectedObjects(existing, proposed))
             {
                 return new CheckpointAdmissionResult(
                     CheckpointAdmissionKind.AlreadyAdmitted, existing,
@@ -216,6 +217,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether both checkpoints name the same affected objects, compared by their recorded text.
+    /// The order in which they are listed carries no meaning.
+    /// </summary>
+    static bool SameAffectedObjects(TransitionCheckpoint admitted, TransitionCheckpoint proposed)
+    {
+        return SortedNames(admitted).SequenceEqual(SortedNames(proposed));
+
+        static IEnumerable<string?> SortedNames(TransitionCheckpoint checkpoint) =>
+            checkpoint.AffectedObjects
+                .Select(o => o.ToString())
+                .OrderBy(name => name, StringComparer.Ordinal);
+    }
+
     static string Serialize(TransitionCheckpoint checkpoint)
     {
         var node = new JsonObject
